The logo scene can hang forever on its broker steps. After the first load it connects to the broker and then registers. Each step just waits for the client result to leave PROCESS, with no time limit. If the broker never answers, the player is stuck on the loading screen with the gauge at 0.8 or 0.9. The game never reaches the opening. Both waits should give up after a bounded time and carry on to the opening, just as a failed connection or a failed register already does. Answers that arrive in time should behave as they do now.

On its first frame, `st_connect_to_any_brouter` sets the status text and calls `ConnectToAnyBrouter`. Every frame after that, it checks whether `GetResult()` is still `ANY_NET_RESULT.PROCESS`. Only a result other than PROCESS moves the state on: SUCCESS to register with the gauge at 0.9, anything else to the opening with the gauge at 1.0. `st_regist_to_any_brouter` works the same way. It calls `RegistToAnyBrouter` on its first frame and then waits until the result is no longer PROCESS. Neither state has any other exit. The connect state does have a catch that jumps to the opening, but that only helps when the client throws. If the client just never reports an outcome, because the broker is unreachable or a packet is lost, the result stays PROCESS and the scene never leaves the loading screen.

The code already treats failure as harmless. A failed connection skips straight to the opening, and a failed register is ignored. So the right fix is to count "no answer within a reasonable time" as one more kind of failure, and send it down the paths that already exist. I will add one timeout constant of 10 seconds next to the other fields and use it in both states, so there is a single knob for how long the logo scene waits on the broker.

For the clock I reuse `m_tStart`, the same per-state timer the logo states use. Each state resets it on its first frame and adds `Time.deltaTime` every frame, including the first. This needs no new field, and it matches how every other state in the scene measures its own time. In the connect state I reset it before calling `ConnectToAnyBrouter`, and I start accumulating in the `else` branch. I add an `else if (m_tStart > BROUTER_TIMEOUT)` after the existing result check. A real answer on the same frame as the timeout therefore still wins, and SUCCESS still goes on to register. On timeout I call `InitResult()`, set the gauge to 1.0 and change to `ST_OPENING`, exactly like the existing failure branch. In the register state the outcome is already ignored, so the timeout just joins the existing condition with an `||`. The branch then does what it does today: reset the result, fill the gauge and go to the opening.

In the register state I reset `m_tStart` before building the ID and calling `RegistToAnyBrouter`. That way the timer is armed even if something goes wrong in that call on the first frame. The polling frames would then still give up after the limit instead of waiting on a result that may never change.

The comments above both checks currently say the state simply stays while the result is PROCESS, and that success and failure are the only outcomes. I will reword them to mention the time limit and the "no answer in time" case, so they stay true.

On edge cases: a late answer arriving after the timeout will probably be ignored by the opening scene, since it likely does not poll the client result. Calling `InitResult()` at the timeout also keeps the same "fresh result" convention as the other exits. A single long frame cannot skip the timeout check, because the comparison is `>` on an accumulated value, not an exact match. The first frame of each broker state never adds time, unlike the existing logo states, which also add it on their first frame. I am deliberately not adding a retry. The current code never retries a failed connection, and the opening is expected to work without a broker session.

Two examples. First, suppose the broker never answers the connect. Today the scene sits on "게임 서버에 접속 중입니다" with the gauge at 0.8 indefinitely. With the change, once `m_tStart` passes 10 seconds the gauge jumps to 1.0 and the scene goes to `ST_OPENING`, then `ST_LIVE_OUT`. Second, suppose the connect succeeds after 2 seconds and the register answers after 3 seconds. Both results arrive well under the limit, so the gauge goes 0.8, 0.9, 1.0 and the scene reaches the opening exactly as it does now.

A test should stub the client so that `GetResult()` always returns PROCESS. It should check that each state leaves for `ST_OPENING` with the gauge at 1.0 after the timeout and not before. It should also check that a SUCCESS returned just before the limit still leads to `ST_REGIST_TO_ANY_BROUTER`.

@@ -21,6 +21,10 @@
   rsqFirstNetwork_Process.LOADING_STATUS m_prevLoadStatus;
   string m_prevLoadMessage = string.Empty;
 
+  // Longest time, in seconds, that the connect and register states wait for a broker answer
+  // before giving up and going on to the opening.
+  const float BROUTER_TIMEOUT = 10.0f;
+
   enum STATE
   {
     ST_LIVE_IN,
@@ -331,12 +335,16 @@
       if (m_bFirstFrame == true)
       {
         loadingStatus.SetText("게임 서버에 접속 중입니다");
+        m_tStart = 0.0f;
         rsqApplication.I.CLIENT.ConnectToAnyBrouter();
       }
       else
       {
-        // Stays here while the result is PROCESS. Success moves the gauge to 0.9 and goes on to
-        // register. Any other result skips to the opening at 1.0.
+        m_tStart += Time.deltaTime;
+
+        // Stays here while the result is PROCESS, but no longer than BROUTER_TIMEOUT seconds.
+        // Success moves the gauge to 0.9 and goes on to register. Any other result, or no result
+        // in time, skips to the opening at 1.0.
         if (rsqApplication.I.CLIENT.GetResult() != ANY_NET_RESULT.PROCESS)
         {
           if (rsqApplication.I.CLIENT.GetResult() == ANY_NET_RESULT.SUCCESS)
@@ -353,6 +361,14 @@
           // Reset so the register state's polling starts from a fresh result.
           rsqApplication.I.CLIENT.InitResult();
         }
+        else if (m_tStart > BROUTER_TIMEOUT)
+        {
+          // No answer in time is treated like a failed connection.
+          rsqApplication.I.CLIENT.InitResult();
+
+          loadingBar.renderer.material.SetFloat("_GaugePercent", 1.0f);
+          ChangeObjState((int)STATE.ST_OPENING);
+        }
       }
     }
     catch (System.Exception)
@@ -366,6 +382,7 @@
     if (m_bFirstFrame == true)
     {
       loadingStatus.SetText("게임 서버에 로그인 중입니다");
+      m_tStart = 0.0f;
 
       string stId = rsqFileSaveData.I.USER_ID;
 
@@ -379,8 +396,11 @@
     }
     else
     {
-      // The register outcome is ignored. Both success and failure fill the gauge and continue.
-      if (rsqApplication.I.CLIENT.GetResult() != ANY_NET_RESULT.PROCESS)
+      m_tStart += Time.deltaTime;
+
+      // The register outcome is ignored. Success, failure and no answer within BROUTER_TIMEOUT
+      // seconds all fill the gauge and continue.
+      if (rsqApplication.I.CLIENT.GetResult() != ANY_NET_RESULT.PROCESS || m_tStart > BROUTER_TIMEOUT)
       {
         rsqApplication.I.CLIENT.InitResult();
 
